The morning tests change shared game state for a stretch of a test and then set it back by hand. The map test points the window stack at the map and clears it a few lines later. The cutscene step takes player control and returns it a few lines later. The quiet-day test turns a setting on and later forces it off. If an assert in between fails, the reset never runs, and a static left open or held can break later tests. Each temporary change should visibly cover its own lines and always be undone.

The waiting test checks three conditions in turn: the hour, a big window being open, and the player being held. For each it changes some state, runs half a second, asserts that nothing was said, and then undoes the change by hand. The window step sets `LazyWindowsStackController.ActiveWindow = map`, runs, asserts `Assert.Empty(Bubble.Said)`, and then sets `ActiveWindow = null`. The cutscene step calls `SetFlag(TakenControlType.PlayerControllable, false)` on `MainGame.PlayerController.TakenControl`, runs, asserts, and calls `SetFlag(..., true)`. The quiet-day test uses the same pattern with a setting. It sets `OnlyWhenSomethingToDo` to true, checks the empty Lust morning, and then writes false to it before moving on to `ShowEvents`.

Each of these set-and-reset pairs has two problems. The first is readability. The span that the change covers is marked only by two matching statements several lines apart, so a reader has to pair them up by eye. The comment about the cutscene even has to explain that "the flag is set back before the final run". The second problem is robustness. xUnit asserts throw, so when `Assert.Empty` fails inside the span, the reset line never runs. `LazyWindowsStackController.ActiveWindow` and `MainGame.PlayerController` are reached through type names and look static. A new instance of the test class per test probably does nothing for them. A failing map assert would then leave the map as the active window for whatever test runs next in the process, and a failing cutscene assert would leave the player held. The next morning test would then stay silent for a reason unrelated to its own assertions, and the real failure would be hidden behind a second, misleading one.

The usual C# answer is to tie the undo to a lexical scope: a helper makes the change and returns an `IDisposable` that reverts it, and the test wraps the affected lines in `using (...) { }`. The braces then show exactly which run and which assert happen with the map open or the player held. Dispose runs on both normal and exceptional exit, so the state is restored even when an assert throws. This is the same construct xUnit code uses for fixtures, so it needs no new library. Only `System` has to be imported for `IDisposable` and `Action`.

I considered writing `try`/`finally` inline in each place. That makes the code longer rather than clearer, and it still keeps the "set" and the "reset" apart in the source. I also considered C# 8 `using var` declarations, which avoid the extra indentation. Their scope ends at the end of the method, though, and here the map must be closed before the cutscene step and the cutscene must end before the final run that expects one bubble. Block scopes are needed for that ordering.

I need three small helpers and one tiny disposable. `OpenWindow(LazyWidgetBase window)` assigns the window to `ActiveWindow` and, on dispose, sets it back to null, which is exactly what the present line does. I keep null rather than "whatever was there before" so the behaviour matches the current test line for line. The parameter type is `LazyWidgetBase` because `UIMapWindow` derives from it, and assigning a `UIMapWindow` to `ActiveWindow` already compiles, so the field accepts that base or something it converts to. `Cutscene()` clears `PlayerControllable` and sets it back to true on dispose, the same two calls the test makes now. `MorningSetting(key, value)` reads the current `Setting<bool>("1 Morning", key).Value`, writes the new value, and writes the old one back on dispose. The disposable itself is a private nested class holding an `Action` that `Dispose` invokes.

The quiet-day test needs care. Today its second half starts with an explicit write of false to `OnlyWhenSomethingToDo`. In the new form the first half runs inside a `MorningSetting("OnlyWhenSomethingToDo", true)` scope, and the setting returns to its earlier value when that scope closes. The test turns the option on explicitly to get the quiet behaviour, so it is probably off by default, and then "earlier value" and false are the same. The `ShowEvents` half therefore sees what it sees today.

I leave the `ShowEvents` and `OpenPanel` writes as plain assignments. Neither is ever set back in the test, so they are not instances of the manual reset pair. Settings are probably rebuilt with each test's plugin, and wrapping them would only add indentation without fixing anything. The slot rename in the load test is left alone for the same reason: it belongs to `Host`, which each test creates afresh.

Walking the map step through both versions shows the difference. Suppose the morning logic wrongly ignored the map, so `Bubble.Said` held one entry after the run. Under the present lines, `Assert.Empty` throws, `ActiveWindow = null` is skipped, and `ActiveWindow` still refers to the map component after the test ends. Under the new lines the same assert throws inside the `using` block, `Dispose` runs during unwinding, and `ActiveWindow` is null again before xUnit records the failure. When everything passes, both versions leave the same state: the map closed and the flag back at true. The final `Host.Run(0.5f)` and `Assert.Single(Bubble.Said)` then run under identical conditions.

For the quiet day, if `OnlyWhenSomethingToDo` starts false, both versions hold it at true across the `NewDay` and the run and at false from the `ShowEvents` step onward. With the orders cleared, the Lust morning still has nothing to say, and the later Pride morning still produces "(day_pride) Pride". No assertion is removed or relaxed. Every `Assert.Empty`, `Assert.Single` and `Assert.Equal` keeps its expected value and its place in the sequence. Only the braces around them are new.

Comments need adjusting too. The cutscene comment says the flag "is set back before the final run". That stays true, but it now happens at the closing brace, and it is worth saying that this also holds when an assert inside fails. I also add a short comment above the helpers explaining the convention, so the next test that has to hold some state for a few lines follows the same idiom instead of adding another pair of assignments. The trailing comments on the indented lines keep their column, with four fewer spaces in front of them, so that they stay aligned with the others in the file.

The helpers are private to the class and add no public surface. `UIMapWindow` stays a public class at namespace level with the same name and base, so the plugin's list of window type names that includes "UIMapWindow" is unaffected.

@@ -4,6 +4,7 @@
  * be active, and for the player to have control. Settings can keep an empty day quiet, drop the
  * events so only the day's name is left, or open the week panel instead of the speech bubble.
  */
+using System;
 using GK2ThoughtfulWeek.Example;
 using Xunit;
 
@@ -54,17 +55,20 @@
 
             Host.SetHour(2f);
             var map = new UnityEngine.GameObject("Map").AddComponent<UIMapWindow>();
-            LazyWindowsStackController.ActiveWindow = map;
-            Host.Run(0.5f);
-            Assert.Empty(Bubble.Said);                      // the map is open
-            LazyWindowsStackController.ActiveWindow = null;
+            using (OpenWindow(map))
+            {
+                Host.Run(0.5f);
+                Assert.Empty(Bubble.Said);                  // the map is open
+            }
 
             // Clearing PlayerControllable is how this test has a cutscene take the player. The
-            // flag is set back before the final run, which then speaks.
-            MainGame.PlayerController.TakenControl.SetFlag(TakenControlType.PlayerControllable, false);
-            Host.Run(0.5f);
-            Assert.Empty(Bubble.Said);                      // a cutscene has the player
-            MainGame.PlayerController.TakenControl.SetFlag(TakenControlType.PlayerControllable, true);
+            // flag is set back when the scope ends, also if an assert inside it fails, so the
+            // final run, which then speaks, and any later test start with the player free.
+            using (Cutscene())
+            {
+                Host.Run(0.5f);
+                Assert.Empty(Bubble.Said);                  // a cutscene has the player
+            }
 
             Host.Run(0.5f);
             Assert.Single(Bubble.Said);
@@ -74,15 +78,16 @@
         public void Only_when_something_to_do_keeps_quiet_on_an_empty_day_and_ShowEvents_off_names_the_day()
         {
             LoadQuiet();
-            Setting<bool>("1 Morning", "OnlyWhenSomethingToDo").Value = true;
-            // Clearing the orders removes the finished order that otherwise gives the Lust morning
-            // a line, as in the first test.
-            Host.Save.vendorSystem.orders.Clear();
-            Host.NewDay();                                  // Lust: nothing known, no order
-            Host.Run(0.5f);
-            Assert.Empty(Bubble.Said);
+            using (MorningSetting("OnlyWhenSomethingToDo", true))
+            {
+                // Clearing the orders removes the finished order that otherwise gives the Lust
+                // morning a line, as in the first test.
+                Host.Save.vendorSystem.orders.Clear();
+                Host.NewDay();                              // Lust: nothing known, no order
+                Host.Run(0.5f);
+                Assert.Empty(Bubble.Said);
+            }
 
-            Setting<bool>("1 Morning", "OnlyWhenSomethingToDo").Value = false;
             Setting<bool>("1 Morning", "ShowEvents").Value = false;
             Host.SetDay(1, 8, 6f);
             Host.NewDay();
@@ -103,6 +108,37 @@
             Assert.Empty(Bubble.Said);
             Assert.True(WindowOpen);
         }
+
+        // Shared state that a test changes for a few lines lives in a using scope. The scope puts
+        // the state back when it ends, also when an assert inside it throws.
+        private IDisposable MorningSetting(string key, bool value)
+        {
+            var setting = Setting<bool>("1 Morning", key);
+            bool before = setting.Value;
+            setting.Value = value;
+            return new Restore(() => setting.Value = before);
+        }
+
+        private static IDisposable OpenWindow(LazyWidgetBase window)
+        {
+            LazyWindowsStackController.ActiveWindow = window;
+            return new Restore(() => LazyWindowsStackController.ActiveWindow = null);
+        }
+
+        private static IDisposable Cutscene()
+        {
+            MainGame.PlayerController.TakenControl.SetFlag(TakenControlType.PlayerControllable, false);
+            return new Restore(() => MainGame.PlayerController.TakenControl.SetFlag(TakenControlType.PlayerControllable, true));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo) { this.undo = undo; }
+
+            public void Dispose() { undo(); }
+        }
     }
 
     // A window of the game's that the morning waits for.
